While a card flies across the table, every frame of the move repeats work whose result cannot change during that flight. A card going into the player's own hand is even resized each frame to the size it already has. Make the per-frame cost of the flight as small as it can reasonably be, with the path, timing, sizes and landing callback staying exactly as they are.

The loop in Move runs once per rendered frame for the length of MOVE_TIME. On each pass it asks ImgCard_For_Anim for its transform twice, works out to minus from again for x, y and z, and writes both position and localScale. Only elapsed, and so t, differs between frames. The transform, the two end points and endScale are settled before the first yield. In Unity the transform getter and both setters cross into native code, so they are the part worth trimming, more than the arithmetic.

The clearest waste is on the isSelfPickCard side. There endScale is 1, so scale comes out as 1 + 0 * t, which is 1 for every t, and the loop still builds a vector and assigns it. Start_CardMove_Anim has already set the scale to (1, 1, 1) just before starting the coroutine, so that write never achieves anything. I therefore decide once, at the top of Move, whether the card shrinks, and touch localScale only when it does. The flag is still read at the same moment as today, because StartCoroutine runs the body up to its first yield immediately.

For the rest, I fetch the transform once in Start_CardMove_Anim, use it for the two starting writes, and hand it to Move together with the path from start to target. I prefer passing these as arguments to keeping them in new fields: they belong to a single flight, and a field would need resetting between flights. Move has no access modifier, so it is private and its parameters can change freely. CardsContainer only sets the sprite and the flag and calls Start_CardMove_Anim, whose signature stays the same.

Take a flight from (0, 0, 0) to (300, 150, 0) with elapsed at 0.15. Today t is 0.5, the position is (150, 75, 0), and the scale is 0.75 towards a seat or 1 into the own hand. With the new arithmetic, from + path * t gives the same position, 1 - 0.5 * t gives the same 0.75, and the own-hand card simply stays at the 1 it started with. At 60 frames per second a flight is about 18 passes, so roughly 36 transform fetches in the loop disappear, and an own-hand flight also drops about 18 scale writes.

The last frame needs care. When elapsed overshoots, say to 0.31, t is clamped to 1, so a seat card must still end at 0.5 and the position at the target before FinishMove is called; I keep that clamp and the order of the calls. A test should pin the position and scale midway and at landing for both values of isSelfPickCard. It should also cover an own-hand flight straight after a seat flight, since that case now rests entirely on the scale reset at the start.

@@ -26,25 +26,31 @@
 
         gameObject.SetActive(true);
         ImgCard_For_Anim.gameObject.SetActive(true);
-        ImgCard_For_Anim.transform.position = from;
-        ImgCard_For_Anim.transform.localScale = new Vector3(1, 1, 1);
+        //the transform and the path stay the same for the whole move , so they are taken once here
+        Transform cardTransform = ImgCard_For_Anim.transform;
+        cardTransform.position = from;
+        cardTransform.localScale = new Vector3(1, 1, 1);
         targetPosition = to;
         pendingComplete = onComplete;
-        moveRoutine = StartCoroutine(Move(from, to));
+        moveRoutine = StartCoroutine(Move(cardTransform, from, to - from));
     }
 
-    IEnumerator Move(Vector3 from, Vector3 to)
+    IEnumerator Move(Transform cardTransform, Vector3 from, Vector3 path)
     {
-        float endScale = isSelfPickCard ? 1f : 0.5f;
+        //a card for the own hand keeps the full size set at the start , only a card for a seat is scaled (down to half)
+        bool shrinks = !isSelfPickCard;
         float elapsed = 0;
         while (elapsed < MOVE_TIME)
         {
             yield return null;
             elapsed += Time.deltaTime;
             float t = elapsed < MOVE_TIME ? elapsed / MOVE_TIME : 1f;
-            ImgCard_For_Anim.transform.position = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
-            float scale = 1f + (endScale - 1f) * t;
-            ImgCard_For_Anim.transform.localScale = new Vector3(scale, scale, 1);
+            cardTransform.position = from + path * t;
+            if (shrinks)
+            {
+                float scale = 1f - 0.5f * t;
+                cardTransform.localScale = new Vector3(scale, scale, 1);
+            }
         }
         moveRoutine = null;
         FinishMove();
